When a flow export into a chosen directory is denied write access, each affected flow raises its own error box and is missing from the list of failed flows shown at the end. Denied flows should be reported in that list like any other failure, without separate boxes.

SaveExportedFile catches UnauthorizedAccessException itself, logs it, shows a box titled "Error" and returns normally. That suits someone saving one file to a path they just picked. The directory export calls the same method for each flow, though, and a normal return tells it the write succeeded. The existing comment in the handler says that other I/O errors reach the caller, where SaveExportedFiles records the flow ID, so access denial is the one write failure that never gets recorded there.

Take two flows, Orders and Billing, exported to a directory where the user may not create files. Today the first write shows a box, the second shows another, and neither ID is recorded as failed. With the new lines the exception leaves the three-argument SaveExportedFile both times, so both IDs end up in the same place as, say, a disk-full IOException, and no box appears from the write itself. A mixed run improves too: if only Orders hits a read-only file, Orders is recorded and Billing is still written.

I considered simply dropping the handler, but SaveExportedFile is public and anything saving a single file through it probably relies on the box instead of an exception. So the two-argument method keeps its signature and behaviour and passes true to a private overload, while the directory loop passes false. I rethrow with a bare throw before the log call, which keeps the stack trace and leaves logging to the loop, which probably already logs whatever it catches. Having the public method return a success flag would not help, because the box would still pop up for every flow.

One visible difference is that the system's access-denied text is no longer shown during a directory export; the user sees the flow ID instead. FlowFileImportExport exports a single flow by wrapping it in a one-element list, so that route changes in the same way. A test should export over an existing read-only file with overwriting accepted and check that the flow ID is reported once with no extra box, then call the two-argument SaveExportedFile on the same file and check that it still shows its box and does not throw.

@@ -168,7 +168,8 @@
 
             if (isSave)
             {
-              SaveExportedFile(exportedData, fullPath);
+              // Access denial is thrown here too, so the flow is listed with the other failures.
+              SaveExportedFile(exportedData, fullPath, false);
             }
           }
         }
@@ -266,6 +267,15 @@
 
     public void SaveExportedFile(string exportedData, string filename)
     {
+      SaveExportedFile(exportedData, filename, true);
+    }
+
+    /// <summary>
+    /// Writes the export text. Access denial is shown in a message box when showAccessDenied is
+    /// true and thrown to the caller otherwise.
+    /// </summary>
+    private void SaveExportedFile(string exportedData, string filename, bool showAccessDenied)
+    {
       try
       {
         // File.Create replaces an existing file's contents; disposing the writer also closes the
@@ -283,8 +293,13 @@
       }
       catch (System.UnauthorizedAccessException uae)
       {
-        // Only access denial is handled here. Other I/O errors reach the caller, where
-        // SaveExportedFiles records the flow ID.
+        // Only access denial can be handled here. Other I/O errors always reach the caller;
+        // SaveExportedFiles asks for this one as well and records the flow ID.
+        if (!showAccessDenied)
+        {
+          throw;
+        }
+
         string message = uae.Message;
         log.ErrorFormat("Not authorized to write a file to that location: {0}", uae);
         MessageBox.Show(message, "Error");
